Once a stage has ended, whether by the timer or by losing the last life, okazu and ocha still on screen can keep reaching the player. Each late okazu hit takes another life, overwrites the stored result score and calls GameOver again. Each late ocha still plays a sound and raises the score. The end of a stage should be final and report its result exactly once.

GetOcha and HitOkazu act on every call no matter what state the stage is in. GetOcha plays sound 11 and adds one to Score. HitOkazu plays sound 12, lowers Hp, hides a life icon, and whenever Hp is at or below zero it sets gameMode to GAMEOVER, copies Score into MainController.resultScore and calls GameOver. The loop coroutine already skips its whole tick body once gameMode is GAMEOVER, so no new okazu or ocha spawn after that point. Pieces spawned before it probably keep moving, though, and the player can still touch them. Those late hits are the problem.

Here is the plainest case. In normal mode the third hit takes Hp from 1 to 0, stores a result of, say, 8 and calls GameOver. A fourth okazu arriving a moment later takes Hp to -1. That still satisfies Hp <= 0, so gameMode is set again, resultScore is rewritten and GameOver runs a second time. A timed ending can be broken too. The timer stores a result of 10. The player then grabs an ocha, so Score becomes 11, and then takes a last hit with Hp at 1. The stored result becomes 11 and GameOver runs twice. Depending on what GameOver does, that probably means a duplicated result screen or a duplicated transition.

The fix belongs where the late events arrive. Both public handlers should return right away when gameMode is GAMEOVER, before any sound, score or life change. I compare against GAMEOVER rather than requiring PLAY because GAMEOVER is the state the loop already tests in the same way. Requiring PLAY could also swallow events in a mode I have not checked, such as the rule screen or the start sequence. Another option is to guard only the Hp <= 0 branch. That would stop the second GameOver call, but Score and Hp would still change after the result was fixed, and the hit sounds would still play over the result screen. The score is frozen at the moment of the game over, so the handlers should treat the stage as closed from that moment on.

Some behaviour changes for callers. After a game over, neither sound 11 nor sound 12 plays for late contacts. Hp stays at the value it had when the game ended instead of going negative. MainController.resultScore keeps the first value written. Nothing changes during play, because gameMode is PLAY from Init onward until one of the two endings. The HP game over still fires on the hit that brings Hp to zero, since the guard is checked before Hp is lowered.

A test should end a normal-mode stage through three HitOkazu calls and record resultScore. It should then call GetOcha and HitOkazu again and check three things: Score and resultScore are unchanged, Hp is still 0, and GameOver ran only once. A second test should let the timer run out and then check that a late GetOcha leaves Score where it was.

@@ -255,6 +255,12 @@
 
     public void GetOcha() //お茶を取った際に呼び出すメソッド
     {
+        // Once the game is over the result is already stored in MainController.resultScore, so
+        // ocha that are still on screen are ignored: no sound and no change to the score.
+        if (gameMode == GAME_MODE.GAMEOVER)
+        {
+            return;
+        }
         //効果音を流す
         if (SoundManager != null)
         {
@@ -266,6 +272,12 @@
 
     public void HitOkazu() //おかずに当たった際に呼び出すメソッド
     {
+        // After the game has ended, by time or by HP, okazu that are still on screen must not take
+        // lives, overwrite MainController.resultScore or call GameOver a second time.
+        if (gameMode == GAME_MODE.GAMEOVER)
+        {
+            return;
+        }
         //効果音を流す
         if (SoundManager != null)
         {
